The elephant always tops out at the same forward speed, which makes crossing the larger parts of the overworld slow and gives the player no way to hurry. Holding either Shift key while moving forward or backward should let the elephant reach a higher top speed. Turning and the feel of speeding up and slowing down should stay as they are.

In Update, forward motion has two parts. A held Up key adds `acc` and a held Down key subtracts it, where `acc` is `EllapsedMilliseconds * acceleration`. Then the speed is multiplied by `factor`. While a key is held, `factor` is `topSpeed / (acc + topSpeed)`. The comment above that line shows why this works: the fixed point of v = (v + acc)·f is acc·f / (1 − f), and with that f this is exactly `topSpeed`. So the ceiling is a single static value, and nothing in the input handling can raise it. The player has no sprint at all.

The damping formula gives the speed cap its own parameter. I can compute a per-frame `maxSpeed` and use it in place of `topSpeed` in `factor`. The same algebra then makes the speed settle at `maxSpeed` whatever `acc` is, so no new clamping is needed. I considered raising only `acc` while Shift is down. That would not work: the fixed point of this formula does not depend on `acc`, so the elephant would just reach the same top speed sooner. Instead, the sprint multiplier scales both the cap and `acc`. This has a useful side effect. `factor` becomes `k·topSpeed / (k·acc + k·topSpeed)`, which is the same number as when walking. The elephant therefore approaches its sprint speed over the same number of frames it takes to reach its walking speed, and the existing sense of inertia is kept. Turning uses its own `turningFactor` and stays untouched. `bounceMomentum` is still multiplied by the same `factor`, and that value is unchanged.

Take a 16 ms frame. Today `acc` is 16 × 2.734e-05 = 4.3744e-4 and `factor` is 0.02347 / 0.02390744 ≈ 0.98170, so holding Up settles at 0.02347 per ms. With Shift also held and a multiplier of 2, `acc` becomes 8.7488e-4 and `maxSpeed` becomes 0.04694. `factor` is still about 0.98170, and the speed settles at 0.04694 per ms. When Shift is released while Up is still held, the cap drops back to `topSpeed` and the speed eases down instead of snapping. From 0.04694, one frame gives (0.04694 + 0.00043744) × 0.98170 ≈ 0.04651, and the speed keeps shrinking geometrically toward 0.02347. With no direction key held, `factor` is still `slowDown`, so Shift alone does nothing.

Some edge cases need checking. Shift also applies while reversing with Down, which seems right for a symmetric control. Both Shift keys count. A frame with zero elapsed milliseconds gives `acc` = 0 and `factor` = 1, the same as today. The damping comment must now refer to the current top speed instead of `topSpeed`. A new documented constant sits next to the other tuning values.

A test should hold Up and Shift for many frames of fixed length and check that the speed converges to `topSpeed` times the multiplier. It should also check that the speed after N frames, divided by its limit, matches the non-sprint run. Finally, it should release Shift and check that the speed falls monotonically back toward `topSpeed`.

@@ -24,6 +24,12 @@
         private static readonly float acceleration = 2.734e-05f;
         private static readonly float angularAcceleration = (float)(topTurningSpeed * .001);
         private static readonly float stopTurning = .75f;
+        /// <summary>
+        /// Holding either Shift key multiplies the forward top speed and the forward acceleration
+        /// by this factor, so sprinting builds up over the same number of frames as walking.
+        /// Turning is unaffected.
+        /// </summary>
+        private static readonly float sprintMultiplier = 2.0f;
 
         private Model trunk;
         protected Matrix[] transformBones;
@@ -61,7 +67,9 @@
         }
 
         public override void Update(GameState gameState) {
-            float acc = gameState.EllapsedMilliseconds * acceleration;
+            bool sprinting = gameState.Down(Keys.LeftShift) || gameState.Down(Keys.RightShift);
+            float maxSpeed = sprinting ? topSpeed * sprintMultiplier : topSpeed;
+            float acc = gameState.EllapsedMilliseconds * acceleration * (sprinting ? sprintMultiplier : 1f);
             float angAcc = gameState.EllapsedMilliseconds * angularAcceleration;
             bool goingStraight = gameState.Down(Keys.Up) || gameState.Down(Keys.Down);
             bool turning = gameState.Down(Keys.Right) || gameState.Down(Keys.Left);
@@ -71,11 +79,13 @@
             if (gameState.Down(Keys.Left)) angularVelocity += angAcc;
             if (gameState.Down(Keys.Right)) angularVelocity -= angAcc;
 
-            // While a key is held, the damping is topSpeed / (acc + topSpeed), which makes the
-            // speed settle exactly at topSpeed: with a steady acc, v = (v + acc)·f has the fixed
-            // point acc·f / (1 − f) = topSpeed. With no key held, speed is multiplied by 0.75
-            // every update regardless of frame time.
-            float factor = goingStraight ? topSpeed / (acc + topSpeed) : slowDown;
+            // While a key is held, the damping is maxSpeed / (acc + maxSpeed), which makes the
+            // speed settle exactly at maxSpeed (topSpeed, or topSpeed · sprintMultiplier while
+            // Shift is held): with a steady acc, v = (v + acc)·f has the fixed point
+            // acc·f / (1 − f) = maxSpeed. Releasing Shift lets the speed ease back down to
+            // topSpeed. With no key held, speed is multiplied by 0.75 every update regardless of
+            // frame time.
+            float factor = goingStraight ? maxSpeed / (acc + maxSpeed) : slowDown;
             float turningFactor = turning ? topTurningSpeed / (angAcc + topTurningSpeed) : stopTurning;
 
             velocity *= factor;
